When a driver alignment manager has no channel collection, because it has been detached or never received one, asking it for a view fails with a bare null reference error. A view that loads in that state logs the same thing. Neither says which box type was involved or why, and several managers can exist side by side. Creating a view should instead fail with an invalid-operation error that gives the box type and says which of the two causes applies. Any failure while a loaded view is being bound should also log an entry naming the box type, alongside the original error. A missing or empty channel list must still give no view.

CreateView and ViewLoaded both call QueryEQChnlList directly on m_lstEQChnlData. That field starts as null, and Detach sets it back to null after detaching the collection. In either state the first dereference throws a NullReferenceException. From CreateView it goes straight to the caller. In ViewLoaded the catch block swallows it and hands the raw exception to LoggingHelper.ErrorLog.

The message is the real weakness. A null reference error says nothing about the box type, and nothing about whether the manager was released too early or never set up. The program keeps these managers in a list and constructs each one with a box type and a collection, so "which one" is a real question for whoever reads the log. The two causes also lead to different places: one is a lifetime problem around Detach, the other a wiring problem at construction.

The null field alone can't tell the two apart, because both end in the same value. I therefore need to remember that Detach actually released something. A small boolean, m_bDetached, does that, and it is set right after the reference is cleared, inside the existing null check. If a manager never had a collection, calling Detach on it skips that block and the flag stays false, so the reason given is still the correct one. If the collection's own Detach throws, the reference is kept and the flag stays unset, which matches the state the manager is really in.

I put the check in one private method, GetChnlCollection, which returns the collection or throws an InvalidOperationException carrying the reason. Both places that query go through it, so the wording can't drift between them. I considered rejecting a null collection in the constructor, but that would make construction fail where it succeeds today, even for a manager that is never asked for a view. I also considered having CreateView return null when detached. Null already means that there are no channels for this box type, and folding a misuse into that answer would hide it.

For ViewLoaded I keep the catch and its existing ErrorLog(ex) call, and log a summary naming the box type just before it. Wrapping the original in a new exception and logging only the wrapper would be shorter, but a wrapper that is never thrown has no stack trace of its own, and how much ErrorLog writes about an inner exception would still have to be checked. Two entries keep the original intact. The summary covers every failure in that handler, including one raised by BindXoverChnlObject.Bind, so its text speaks of binding the channels in general and leaves the specific cause to the second entry.

Take a manager that was given a collection and then had Detach called. Today CreateView throws a NullReferenceException. With the change it throws an InvalidOperationException whose text begins "Driver Alignment: the channel list for box type", followed by the value, and ends "cannot be read because its channel collection has already been detached." If null was passed at construction instead, the ending is "because no channel collection was supplied for it."

For a live collection, nothing differs in what comes back. A list with zero channels still fails the Count check and yields null, and a list with one channel still goes on to build a view. An exception thrown by QueryEQChnlList itself still leaves CreateView as it is. The one thing a caller can notice there is the exception type in the no-collection state; code that catches NullReferenceException specifically would be affected, though that is probably nobody.

Tests should pin down both reasons: CreateView after Detach, and CreateView on a manager built with null, including one where Detach was called anyway. They should check that the box type appears in the message. A second Detach should remain harmless, and the null result for an empty list deserves an assertion so the two outcomes stay distinct. The load path needs a look at the log output, where the summary should precede the original error.

@@ -3,7 +3,9 @@
  * BOXTYPE and the shared XoverChnlObjCollection. CreateView asks the collection for that box
  * type's channel list and builds an XoverDelayView from it, returning null when the list is
  * missing or empty. When the view raises Loaded, the list is queried again and bound to the view.
- * Detach releases the collection.
+ * Detach releases the collection. Without a collection CreateView throws, and a view that loads
+ * logs an error; the message names the box type and says whether the collection was detached or
+ * never supplied.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
     public class XoverDelayManager : WindowManagerBase, IWindowManager
     {
         private XoverChnlObjCollection m_lstEQChnlData = null;
+
+        // True once Detach has released the collection, so that an error can tell this apart from
+        // a collection that was never supplied.
+        private bool m_bDetached = false;
 
         /// <summary>
         /// 建構式
@@ -67,7 +73,7 @@
                 {
                     // The list is queried again rather than cached, so the binding uses the
                     // collection's current list for this box type.
-                    var eqChnlList = this.m_lstEQChnlData.QueryEQChnlList(this.BoxType);
+                    var eqChnlList = GetChnlCollection().QueryEQChnlList(this.BoxType);
 
                     // 綁定XoverChnlObj
                     BindXoverChnlObject.Bind(eqChnlList, source);
@@ -75,6 +81,11 @@
             }
             catch (Exception ex)
             {
+                // The first entry names the box type; the original error follows unchanged, with
+                // its own stack trace.
+                LoggingHelper.ErrorLog(new InvalidOperationException(string.Format(
+                    "{0}: the channels for box type {1} could not be bound to the loaded view.",
+                    this.BoxName, this.BoxType)));
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -90,15 +101,35 @@
                 // and does nothing.
                 m_lstEQChnlData.Detach();
                 m_lstEQChnlData = null;
+                m_bDetached = true;
             }
+        }
+
+        /// <summary>
+        /// 取得Channel集合, 無法使用時以例外說明原因
+        /// </summary>
+        private XoverChnlObjCollection GetChnlCollection()
+        {
+            if (m_lstEQChnlData == null)
+            {
+                string reason = m_bDetached
+                    ? "its channel collection has already been detached"
+                    : "no channel collection was supplied for it";
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the channel list for box type {1} cannot be read because {2}.",
+                    this.BoxName, this.BoxType, reason));
+            }
+
+            return m_lstEQChnlData;
         }
 
         /// <summary>
         /// 建立View
         /// </summary>
+        /// <exception cref="InvalidOperationException">Channel集合未提供或已分離</exception>
         public UserControl CreateView()
         {
-            var eqChnlList = this.m_lstEQChnlData.QueryEQChnlList(this.BoxType);
+            var eqChnlList = GetChnlCollection().QueryEQChnlList(this.BoxType);
             // A missing or empty list produces no view at all, so callers must handle a null
             // result. For example, a box type with zero channels returns null.
             if (eqChnlList == null || eqChnlList.Count < 1)
